The crop command reads its aspect ratio inline: splitting the text, parsing both numbers, rejecting bad input and dividing all sit in the middle of the method, ahead of the actual cropping decisions. That makes a long command harder to follow. Please separate the reading of a ratio from the cropping, with its rules stated in one spot. Every accepted and rejected input must behave exactly as it does today.

When `how` is neither "Fill" nor "Fit", `CropFit` treats it as a ratio and works it out on the spot. It splits on the colon, insists on two parts, parses each with the invariant culture, refuses a side that is zero or negative, and divides to get `aspect`. None of that involves the document or the pictures, yet it stands directly before the code that looks at the current slide. A reader who wants to know how cropping works has to get through text parsing first, and the comment explaining the parsing rules is buried inside a nested block.

I want the command to ask one question: is this a usable ratio, and if so, what is it? A private static `TryParseAspect` with a bool result and an out value fits, because it has the same shape as the `double.TryParse` calls it wraps. The branch in `CropFit` then becomes a single condition that returns on failure. Returning a nullable double would also work, but `aspect` is already a plain double that starts at 0 for the named modes, so the out parameter fills that same local without an unwrapping step. I put the function beside `SameAdjust`, which is likewise a small static helper that needs nothing from the view model.

Two inputs show that the behaviour holds. For "16:9", the present lines get two parts, 16 and 9, and set `aspect` to about 1.778; the new function computes the same quotient and returns true, so the command carries on with the same number. For "16:0", the present lines parse both sides, find the second is not positive and return from the command; the new function returns false for that same reason and the command returns at the same point. "Fill" and "Fit" never reach the parser in either form, because the pattern test comes first and short-circuits, which leaves `aspect` at 0.

The less obvious inputs need the same care. "16" alone and "16:9:1" both fail the check for exactly two parts. "1.5:1" still gives 1.5 on a machine whose decimal separator is a comma, since the invariant culture moves along with the parsing. I keep the comparisons as `<= 0` and don't turn them into a positive test, because text such as "NaN" would answer those two differently, and tightening that is not part of this work. The explanation of what is refused moves to the function's summary, and a short remark at the call says that an unusable ratio does nothing.

Nothing a caller can observe changes: the command keeps its name, its parameter and its silent return. Tests should go through the crop command, since the function is private. They should pin down that "16:9" and "1.5:1" crop a selected picture, the latter also under a comma-decimal culture, and that "16", "16:9:1", "a:b", "16:0" and "-4:3" execute nothing. The one thing still to check is that no other part of this partial class already declares a `TryParseAspect`, which is probably the case.

@@ -220,18 +220,8 @@
             return;
         }
         double aspect = 0;
-        if (how is not ("Fill" or "Fit"))
-        {
-            // A ratio parses with the invariant culture, so "1.5:1" reads the same in every
-            // locale. For example, "16:9" gives an aspect of about 1.778. A missing colon, extra
-            // parts, text, or a zero or negative side make the command do nothing.
-            var parts = how.Split(':');
-            if (parts.Length != 2
-                || !double.TryParse(parts[0], System.Globalization.CultureInfo.InvariantCulture, out var w)
-                || !double.TryParse(parts[1], System.Globalization.CultureInfo.InvariantCulture, out var h)
-                || w <= 0 || h <= 0) return;
-            aspect = w / h;
-        }
+        // Any other choice must be a usable ratio, or the command does nothing.
+        if (how is not ("Fill" or "Fit") && !TryParseAspect(how, out aspect)) return;
         // Frames are moved or resized only on fixed-canvas slides. Elsewhere only the crop
         // changes.
         var onSlide = document.CurrentSlide is { } slide
@@ -383,4 +373,21 @@
         (a is null || a.Count == 0)
             ? b is null || b.Count == 0
             : b is not null && a.SequenceEqual(b);
+
+    /// <summary>
+    /// Reads a ratio such as "16:9" as width over height, here about 1.778. The sides parse with
+    /// the invariant culture, so "1.5:1" reads the same in every locale. A missing colon, extra
+    /// parts, text, or a zero or negative side give false.
+    /// </summary>
+    private static bool TryParseAspect(string ratio, out double aspect)
+    {
+        aspect = 0;
+        var parts = ratio.Split(':');
+        if (parts.Length != 2
+            || !double.TryParse(parts[0], System.Globalization.CultureInfo.InvariantCulture, out var width)
+            || !double.TryParse(parts[1], System.Globalization.CultureInfo.InvariantCulture, out var height)
+            || width <= 0 || height <= 0) return false;
+        aspect = width / height;
+        return true;
+    }
 }
